Activating or deactivating a price list only touches that one list. Price lists can have child lists, and those keep whatever state they had, so retiring a whole family means repeating the operation for every list below the parent, and it is easy to leave one active by mistake. We want callers to be able to ask for the activation or deactivation to cover the lists below as well, at every level. It has to be opt-in: a call made the way it is made today must still affect only the list it names.

`ActivarListaDePrecios` takes a list ID and a boolean, throws if the list does not exist, sets `Activa` on that single entity and registers it with `Context.ApplyChanges`. Nothing in it looks at child lists. The hierarchy is real, though: `DeleteListaPrecio` refuses to delete a list when `ListasHijas.Any()` is true. So the class respects the family when deleting and ignores it when switching lists on or off, and a caller who wants the whole branch switched has to find the children and repeat the call.

Take list 1, active, with children 2 (active) and 3 (inactive), and list 4 (active) under 2. Calling `ActivarListaDePrecios` for list 1 with `activar` false leaves 1 inactive today, while 2 and 4 stay active. With the new option on, 1, 2 and 4 all end up inactive and 3 is left alone because it already has the requested state. With the option omitted, the result is exactly today's: only 1 changes.

I make this an optional third parameter, `incluirListasHijas`, defaulting to false. The common facade calls the method with just the ID and the flag, and that call must keep compiling and keep its meaning. Always cascading would be simpler, but it would silently change what that existing call does, and switching off only a parent can be perfectly deliberate. A separate method would repeat the ID check, the lookup and the not-found exception for little gain. Exposing the option further up is a later step for whoever needs it; the default means nothing forces it now.

Finding the lists below deserves its own private method, `GetListasDescendientes`, since walking a tree is a different job from setting a flag. It starts from one ID and goes level by level: it reads the lists of the current level with `ListasHijas` included, collects their children, and uses those children as the next level until a level yields nothing new. That costs one query per level rather than one per list. In the example it reads {1}, then {2, 3}, then {4}, and stops because 4 has no children. Including a single level of `ListasHijas` in the main lookup would be shorter, but it would miss list 4 and leave the same trap one step further down.

The class itself shows nothing that prevents a list from ending up among its own descendants. If 4 had 1 as a child, a naive walk would never finish. A set of IDs already seen, seeded with the starting list, closes that: each list is taken once, and the starting list is never returned as its own descendant. Its flag is therefore set only by the code that already does so.

Order matters a little. I read the descendants before changing any flag, so the hierarchy queries never run while there are changes from this same call pending on the context. Then the named list is set and registered exactly as now, and each descendant follows. For a descendant I start tracking before assigning `Activa`, so the change is recorded as a modification. I am assuming `ListaPrecio` supports that call like the other tracked entities, which is probably so but still has to be confirmed by the build. Everything is still only registered on `Context`, so saving probably remains the caller's step.

One consequence is worth stating: the option does not remember earlier states. If the family in the example is deactivated and then activated again with the option on, list 3 becomes active too, although it was inactive at the start. Remembering states would need stored data, which is out of proportion here, so the documentation simply says that every list below receives the same state.

Tests should pin the default first: with a two-level family, the two-argument call changes only the named list. With the option on, the grandchild must change as well as the children, in both directions. A descendant already in the requested state should not be registered again, a family with a loop should finish, and an unknown ID should still throw `EntityNotFoundException` before any other list is touched.

@@ -5,7 +5,8 @@
  * rows and key each row by the first SKU it is linked to. Reads go to the shared `Context` sets,
  * and writes are only registered on that `Context` through `ApplyChanges` or `DeleteObject`. The
  * suggested-products method first loads the price list with the highest ID, then filters by stock
- * and image, then attaches thumbnails.
+ * and image, then attaches thumbnails. Activating or deactivating a price list affects that list
+ * alone unless the caller asks to cover the lists below it too.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,39 @@
             }
 
             /// <summary>
+            /// Returns every list below the given one, at any depth, nearest levels first. The
+            /// starting list is not included.
+            /// </summary>
+            private List<ListaPrecio> GetListasDescendientes(long idListaPrecio)
+            {
+                var ret = new List<ListaPrecio>();
+
+                // Each list is taken only once, so a loop in the hierarchy cannot repeat forever.
+                var idsVisitados = new HashSet<long> { idListaPrecio };
+                var idsNivel = new List<long> { idListaPrecio };
+
+                while (idsNivel.Any())
+                {
+                    // One query per level, not one per list.
+                    var idsActuales = idsNivel;
+                    var listasNivel = Context.ListaPrecioSet
+                                        .Include(x => x.ListasHijas)
+                                        .Where(x => idsActuales.Contains(x.IDListaPrecio)).ToList();
+
+                    idsNivel = new List<long>();
+                    foreach (var hija in listasNivel.SelectMany(x => x.ListasHijas))
+                    {
+                        if (!idsVisitados.Add(hija.IDListaPrecio)) continue;
+
+                        ret.Add(hija);
+                        idsNivel.Add(hija.IDListaPrecio);
+                    }
+                }
+
+                return ret;
+            }
+
+            /// <summary>
             /// Records a quantity of one fault type on a SKU, adding to the count if that type is
             /// already present. For example, 3 recorded plus 2 more gives 5.
             /// </summary>
@@ -286,9 +320,10 @@
 
             /// <summary>
             /// Sets the active flag of a price list. It throws when the ID is null or when no list
-            /// has that ID.
-            /// </summary>
-            internal void ActivarListaDePrecios(EntityID<ListaPrecio> idListaPrecio, bool activar)
+            /// has that ID. With `incluirListasHijas`, every list below it, at any depth, is given
+            /// the same state.
+            /// </summary>
+            internal void ActivarListaDePrecios(EntityID<ListaPrecio> idListaPrecio, bool activar, bool incluirListasHijas = false)
             {
                 if (idListaPrecio == null) throw new ArgumentNullException("idListaPrecio");
 
@@ -297,8 +332,21 @@
 
                 if (listaPrecio == null) throw new EntityNotFoundException(typeof(ListaPrecio), idListaPrecio.ID);
 
+                // The hierarchy is read before any flag changes.
+                var descendientes = incluirListasHijas ? GetListasDescendientes(idListaPrecio.ID) : new List<ListaPrecio>();
+
                 listaPrecio.Activa = activar;
                 Context.ApplyChanges(listaPrecio);
+
+                foreach (var hija in descendientes)
+                {
+                    // Lists already in the requested state are not registered again.
+                    if (hija.Activa == activar) continue;
+
+                    hija.StartTracking();
+                    hija.Activa = activar;
+                    Context.ApplyChanges(hija);
+                }
             }
 
             /// <summary>
